Several of the DP3366s_CBB and CFD335B_ND jobs pass on evidence weaker than their names claim. The refusal test looks for zeros where a zeroed card would have written zeros anyway. The second-preset test never looks at that preset's own registers. The short-block check stops well below the limit, and the blank time is tried at only one large value. The bad-point test has no group beyond the two it changes. Please make these jobs prove what they say, including the boundary values, so a plug-in regression cannot slip through. Existing checks must not get weaker.

These jobs compare bytes, so a job is worth only as much as the bytes it chooses. Going through them, I find several places where the plug-in could misbehave in exactly the way the test name rules out and the assertions would still hold. I want to close those gaps together, because they are all the same weakness: the input or the expected value cannot tell right from wrong.

The clearest case is the CFD335B_ND refusal test. It writes eight zero bytes at 0x37204C00, calls the helper with cards that must be refused, and then expects eight zero bytes. The cards come from Card(), whose register groups are zeros. If the helper returned ParametersError but still sent the image of the card whose ChipRegisterBadPoint is null, the first eight bytes would be group 0, which is all zeros, and the final assertion would pass. The test says that nothing is sent, but it cannot see that kind of sending.

The remedy is a marker that no zeroed card can produce. I put 48 bytes of 0xA5 there before each refused call and compare all 48 afterwards. With the same faulty send, the present check sees 0 against 0 and passes, while the new one sees 0 against 0xA5 and fails. Doing it around each call also says which of the three refusals misbehaved, whereas today there is one look at the end.

The second-preset job has a similar problem. Its name promises a preset with its own registers, yet it reads only bytes 181 and 182 of each block and checks that the 120 Hz count is below the 60 Hz one. Those bytes are in the CBB half. A block with a correct count there, but with the first preset's registers copied into its register half, would satisfy every line of it.

The comment in the package job gives the rule I need: the count comes from group 13 bit 7 and group 1 bits 6..0, stored as count minus one. The register half starts at 1024 with eight bytes per group, so red of group 1 is at 1032 and red of group 13 at 1128. As an example, a group 13 value of 0x80 with a group 1 value of 0x03 means 128 + 3 + 1 = 132. I compare that figure with the word at 181 for both presets, so each block has to agree with itself. If the second block carried the first one's registers, its smaller count would no longer match.

The smart-setting job already writes this formula out by hand from the card's groups. Rather than keep a second copy, I give the rule one definition that takes the two red values, plus a form that reads them out of a block. The smart-setting assertion computes the same figure as before.

In the two-preset job I also want the order of the whole sequence. The single-preset job expects the apply commands at 0x02000082 and 0x010000C1 straight after its preset block, and the same should hold after two preset blocks. Sending both blocks and only then reading both back shows that the second does not land on top of the first. Today only the second block is sent and read.

The register check in the package job covers red and green of group 5, four bytes of the eight that the comment describes. I set blue to 0x9ABC and expect BC 9A to follow 34 12 78 56. I leave the fourth word alone. The comment calls it V, and it is probably filled from VRed as in the CFD335B_ND image, but that still has to be checked against the plug-in before a test relies on it.

For the CBB patch, the comment sets the limit at 1024 bytes, yet the only short block tried is 512 long and filled with zeros. A limit mistakenly set at 1000 would go unnoticed. I try 512 and 1023, both filled with 0xA5, so that a stray zero also shows up. The exact length of 1024 is already patched in the blank time job, so both sides of the limit end up pinned.

The blank time job tries 4000, which is 500 units or 0x01F4, and expects F4 01 at 64, 93 and 105. That proves the high byte exists but not where it starts to matter. With eight cycles per unit, 2040 gives 255 and 2048 gives 256. The first must read FF 00 and the second 00 01 in all three places. A separate job covers these, starting from the card's own blank time of 32, which is 4 units, and returning to 32 at the end so that nothing from a large value can linger in the plug-in. The 4000 assertion stays byte for byte as it is.

BlankTime is assigned from literals rather than through theory parameters. The present code only ever gives it a constant, and a constant converts to whatever integer type the property has, so I need not assume one. One job with a few assignments also reads well enough here.

The CFD335B_ND image job uses two groups, and the second of them is the one that gets changed. It therefore cannot separate a change to group 1 from a change to the last group. A third group carrying its own pattern in bits 3 and 4 makes that distinction. I also give group 1 values where the bits start out set or clear. Red 0xFFFF stays 0xFFFF in the red copy and becomes 0xFFF7 in the other two. Green 0x18 becomes 0x10 except in the green copy, and blue 0 becomes 0x10, or 0x18 in its own copy. Three copies of three groups make 72 bytes and nine entries.

The existing image job also checks that the card's own groups survive, but only through red of group 1. Green there goes from 0x0F to 0x17 in two of the copies, so a write back into the card could hide in green or blue. I compare all three colours of both groups. The literal 48-byte table stays as it is, since a spelled-out image is the better witness. The new job writes its expected values as 16-bit words, because the bit changes are easier to follow that way.

Nothing that other test classes lean on changes. They use Card(), NewDp3366, WriteScript and ScriptPath from here, and all four keep their signatures and behaviour, while the new helpers are private. I have not run these jobs. The new expectations follow from the comments and values already in the tests, so a failure in one of them deserves a look at the plug-in before anyone adjusts the number.

@@ -74,9 +74,46 @@
         /// <summary>Sends a block as the host's SetSetp1 does: its data to its register address.</summary>
         private static PackageResult Send(Block block) => Send(block.RegisterAddr, block.Data);
 
+        /// <summary>The 16-bit value at an offset of a block, low byte first.</summary>
+        private static uint WordAt(byte[] data, int offset) => (uint)(data[offset] | data[offset + 1] << 8);
+
+        /// <summary>The bytes of a row of 16-bit values, low byte first.</summary>
+        private static byte[] WordsToBytes(params uint[] words) =>
+            words.SelectMany(w => new[] { (byte)(w & 0xFF), (byte)((w >> 8) & 0xFF) }).ToArray();
+
+        /// <summary>The red, green and blue values of a register group.</summary>
+        private static uint[] Colours(RegValueGroup registers) => new uint[] { registers.Red, registers.Green, registers.Blue };
+
         // ---- 058 DP3366s_CBB ----
 
         internal const string Dp3366 = "DP3366s_CBB";
+
+        /// <summary>Where the register half of a preset's block starts; each register group takes 8 bytes from here on, red first.</summary>
+        private const int RegisterHalf = 1024;
+
+        /// <summary>The refreshes per frame as the registers keep them (count − 1): red of group 13 bit 7, red of group 1 bits 6..0.</summary>
+        private static uint StoredRefresh(uint group13, uint group1) => ((group13 >> 7) & 1) * 128 + (group1 & 0x7F) + 1;
+
+        /// <summary>The refreshes per frame kept in the register half of a preset's block.</summary>
+        private static uint StoredRefresh(byte[] preset) =>
+            StoredRefresh(WordAt(preset, RegisterHalf + 13 * 8), WordAt(preset, RegisterHalf + 1 * 8));
+
+        /// <summary>An empty block of the shortest length that is patched, after the patch.</summary>
+        private static byte[] Patched(ICommonCbbInterface cbb)
+        {
+            byte[] block = new byte[1024];
+            cbb.IReplacecbbAddress(block);
+            return block;
+        }
+
+        /// <summary>The blank time stands in three places of a block, each time as a 16-bit value.</summary>
+        private static void AssertBlankUnits(uint units, byte[] block)
+        {
+            foreach (int offset in new[] { 64, 93, 105 })
+            {
+                Assert.Equal(units, WordAt(block, offset));
+            }
+        }
 
         /// <summary>The plug-in made as the factory makes it, on a card that is the shared receiving card, its presets initialised as for a new screen.</summary>
         internal static IChipCommon NewDp3366(ReceiverCard card)
@@ -105,6 +142,7 @@
             ReceiverCard card = Card();
             card.ConstData.ChipRegisterGroups[5].Red = 0x1234;
             card.ConstData.ChipRegisterGroups[5].Green = 0x5678;
+            card.ConstData.ChipRegisterGroups[5].Blue = 0x9ABC;
             IChipCommon chip = NewDp3366(card);
             List<Block> blocks = ((ICommunication2)chip).GetPackages<Block>();
 
@@ -124,11 +162,12 @@
             // Bytes 181/182: refreshes per frame, from group 13 bit 7 and group 1 bits 6..0 (count − 1), where the capability put them.
             uint refresh = card.ConstData.CapabilityParam.RefNumPerVs;
             Assert.InRange(refresh, 1u, 256u);
-            Assert.Equal(refresh, (uint)(preset[181] | preset[182] << 8));
+            Assert.Equal(refresh, WordAt(preset, 181));
+            Assert.Equal(refresh, StoredRefresh(preset));
             // Byte 183: no open detection, no row edge, OD gain 0, bit 3 always set.
             Assert.Equal(8, preset[183]);
             // The register half (8 bytes per register: R, G, B, V): the preset's registers, taken from the card.
-            Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56 }, preset.Skip(1024 + 5 * 8).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56, 0xBC, 0x9A }, preset.Skip(RegisterHalf + 5 * 8).Take(6).ToArray());
 
             foreach (Block block in blocks.Take(2))
             {
@@ -145,12 +184,23 @@
             IChipCommon chip = NewDp3366(card);
             chip.AddItem(new AddFrequencyModel { FrequencyType = FrequencyTypeEnum.Fixed, FixedValue = 120f });
             List<Block> blocks = ((ICommunication2)chip).GetPackages<Block>();
-            Assert.Equal(new uint[] { 0x37000000, 0x37002000 }, blocks.Take(2).Select(b => b.RegisterAddr).ToArray());
-            Assert.Equal(PackageResult.Success, Send(blocks[1]));
+            // Both preset blocks come first, then the apply commands.
+            Assert.Equal(new uint[] { 0x37000000, 0x37002000, 0x02000082, 0x010000C1 }, blocks.Take(4).Select(b => b.RegisterAddr).ToArray());
+            // Both are sent before either is read back: the second leaves the first as it is.
+            foreach (Block block in blocks.Take(2))
+            {
+                Assert.Equal(PackageResult.Success, Send(block));
+            }
+            Assert.Equal(blocks[0].Data, Held(0x37000000, 2048));
             Assert.Equal(blocks[1].Data, Held(0x37002000, 2048));
+            // The refresh count of each block is the one its own register half keeps.
+            foreach (Block block in blocks.Take(2))
+            {
+                Assert.Equal(StoredRefresh(block.Data), WordAt(block.Data, 181));
+            }
             // The 120 Hz preset has fewer refreshes per frame than the 60 Hz one.
-            uint at60 = (uint)(blocks[0].Data[181] | blocks[0].Data[182] << 8);
-            uint at120 = (uint)(blocks[1].Data[181] | blocks[1].Data[182] << 8);
+            uint at60 = WordAt(blocks[0].Data, 181);
+            uint at120 = WordAt(blocks[1].Data, 181);
             Assert.True(at120 < at60, at120 + " < " + at60);
         }
 
@@ -161,10 +211,13 @@
             IChipCommon chip = NewDp3366(card);
             var cbb = (ICommonCbbInterface)chip;
 
-            // A block shorter than 1024 bytes is left as it is.
-            byte[] shortBlock = new byte[512];
-            cbb.IReplacecbbAddress(shortBlock);
-            Assert.All(shortBlock, b => Assert.Equal(0, b));
+            // A block shorter than 1024 bytes is left as it is, even by one byte.
+            foreach (int length in new[] { 512, 1023 })
+            {
+                byte[] shortBlock = Enumerable.Repeat((byte)0xA5, length).ToArray();
+                cbb.IReplacecbbAddress(shortBlock);
+                Assert.All(shortBlock, b => Assert.Equal(0xA5, b));
+            }
             cbb.IReplacecbbAddress(null);
 
             card.ConstData.ChipRegisterGroups[16].Red = 0x84;
@@ -197,9 +250,25 @@
             var cbb = (ICommonCbbInterface)NewDp3366(card);
             // Blank 4000 in 8-cycle DCLK units: 500 = 0x01F4, low byte first at 64, 93 and 105.
             card.ConstData.DecodeParamCBB.BlankTime = 4000;
-            byte[] block = new byte[1024];
-            cbb.IReplacecbbAddress(block);
+            byte[] block = Patched(cbb);
             Assert.Equal(new byte[] { 0xF4, 0x01, 0xF4, 0x01, 0xF4, 0x01 }, new[] { block[64], block[65], block[93], block[94], block[105], block[106] });
+        }
+
+        [Fact]
+        public void Dp3366_cbb_patch_writes_the_blank_time_in_all_three_places_on_both_sides_of_256_units()
+        {
+            ReceiverCard card = Card();
+            var cbb = (ICommonCbbInterface)NewDp3366(card);
+            // The card's own blank time, 32: 4 units.
+            AssertBlankUnits(4, Patched(cbb));
+            // 255 units are the most the low byte holds, 256 the first count that needs the high byte.
+            card.ConstData.DecodeParamCBB.BlankTime = 2040;
+            AssertBlankUnits(255, Patched(cbb));
+            card.ConstData.DecodeParamCBB.BlankTime = 2048;
+            AssertBlankUnits(256, Patched(cbb));
+            // Back at 32 nothing is left of the larger values.
+            card.ConstData.DecodeParamCBB.BlankTime = 32;
+            AssertBlankUnits(4, Patched(cbb));
         }
 
         [Fact]
@@ -213,7 +282,7 @@
             Assert.Equal(5, (int)card.ConstData.CapabilityParam.AddrExtend);
             uint refresh = card.ConstData.CapabilityParam.RefNumPerVs;
             Assert.InRange(refresh, 1u, 256u);
-            uint stored = ((card.ConstData.ChipRegisterGroups[13].Red >> 7) & 1) * 128 + (card.ConstData.ChipRegisterGroups[1].Red & 0x7F) + 1;
+            uint stored = StoredRefresh(card.ConstData.ChipRegisterGroups[13].Red, card.ConstData.ChipRegisterGroups[1].Red);
             Assert.Equal(refresh, stored);
         }
 
@@ -247,21 +316,53 @@
             Assert.Equal(expected, Held(0x37204C00, 48));
             Assert.Equal(6, card.ConstData.ChipRegisterBadPoint.Length);
             // The card's own groups stay as they were.
-            Assert.Equal(0x01u, card.ConstData.ChipRegisterGroups[1].Red);
+            Assert.Equal(new uint[] { 0x11, 0x22, 0x33 }, Colours(card.ConstData.ChipRegisterGroups[0]));
+            Assert.Equal(new uint[] { 0x01, 0x0F, 0xFF08 }, Colours(card.ConstData.ChipRegisterGroups[1]));
+        }
+
+        [Fact]
+        public void Cfd335b_bad_point_registers_change_bits_3_and_4_of_group_1_only()
+        {
+            ReceiverCard card = Card();
+            // Groups 0 and 2 have bits 3 and 4 set and clear in turn; group 1 has both set, or neither.
+            card.ConstData.ChipRegisterGroups = new[]
+            {
+                new RegValueGroup { Red = 0x08, Green = 0x10, Blue = 0xFFFF },
+                new RegValueGroup { Red = 0xFFFF, Green = 0x18, Blue = 0x00 },
+                new RegValueGroup { Red = 0xFFE7, Green = 0x08, Blue = 0x10, VRed = 0xFF },
+            };
+            Assert.Equal(PackageResult.Success, SetBadPointRegiserAndSend(card));
+
+            // Three copies (red, green, blue targets) of the 3 groups, 4 values each: 72 bytes.
+            byte[] expected = WordsToBytes(
+                0x08, 0x10, 0xFFFF, 0,   0xFFFF, 0x10, 0x10, 0,   0xFFE7, 0x08, 0x10, 0xFF,
+                0x08, 0x10, 0xFFFF, 0,   0xFFF7, 0x18, 0x10, 0,   0xFFE7, 0x08, 0x10, 0xFF,
+                0x08, 0x10, 0xFFFF, 0,   0xFFF7, 0x10, 0x18, 0,   0xFFE7, 0x08, 0x10, 0xFF);
+            Assert.Equal(expected, Held(0x37204C00, 72));
+            Assert.Equal(9, card.ConstData.ChipRegisterBadPoint.Length);
+            Assert.Equal(new uint[] { 0xFFFF, 0x18, 0x00 }, Colours(card.ConstData.ChipRegisterGroups[1]));
+        }
+
+        /// <summary>A refused card: the parameters error comes back and the controller holds what it held before.</summary>
+        private void AssertRefused(ReceiverCard card)
+        {
+            // Not zeros: the registers of Card() are zeros, so sending them would look like sending nothing.
+            byte[] before = Enumerable.Repeat((byte)0xA5, 48).ToArray();
+            Fixture.Server.Memory.Write(CabinetId, 0x37204C00, before);
+            Assert.Equal(PackageResult.ParametersError, SetBadPointRegiserAndSend(card));
+            Assert.Equal(before, Held(0x37204C00, 48));
         }
 
         [Fact]
         public void Cfd335b_refuses_a_card_without_register_arrays_and_sends_nothing()
         {
-            Fixture.Server.Memory.Write(CabinetId, 0x37204C00, new byte[8]);
-            Assert.Equal(PackageResult.ParametersError, SetBadPointRegiserAndSend(null));
+            AssertRefused(null);
             ReceiverCard card = Card();
             card.ConstData.ChipRegisterBadPoint = null;
-            Assert.Equal(PackageResult.ParametersError, SetBadPointRegiserAndSend(card));
+            AssertRefused(card);
             card = Card();
             card.ConstData.ChipRegisterGroups = null;
-            Assert.Equal(PackageResult.ParametersError, SetBadPointRegiserAndSend(card));
-            Assert.Equal(new byte[8], Held(0x37204C00, 8));
+            AssertRefused(card);
         }
     }
 }
